A file to be added can carry a URI, a range within its source, and a title, album and artist. It has no way to carry its track number within the album. When files come from an album listing or a cue-style playlist, their position in the album is known, but there is nowhere to keep it, so the order and numbering are lost before tracks are created.

Each file entry should be able to hold an optional track number, with none as the default. Negative numbers should be refused. The debug text should show the number when one is set. Existing callers must behave exactly as they do now.

AddFileInfo is the small carrier that travels from file selection and playlist parsing to track creation. It keeps the caller's URI text in m_sUri and the converted Peru.Uri in m_uri. It also keeps a source start offset and a duration, both doubles, and three optional string tags: m_sTitle, m_sAlbum and m_sArtist. Title, Album and Artist are read/write properties. That lets playlist code fill them in after construction, and the project code later copies them onto a track. The class already describes "one entry of an album": playlist entries get Album and Artist set to the album and album artist. Yet the one piece of album metadata that orders entries, the track number, has no slot.

The cause is simply that the class was shaped around title/album/artist and a time range. Anything else a playlist knows about an entry is thrown away at this boundary. Downstream code can only rebuild order from list position, and that breaks once files are filtered, refused or merged. Giving the carrier a track number is the natural next field. It sits beside the other tags and follows the same life: optional, defaulting to "not known", settable after construction.

I represent the number as an int, with 0 meaning "none". That matches how the class already treats its numeric fields: offset and duration use 0 as "not given", and ToString tests them with > 0. A nullable int would be more explicit, but it would look out of place next to the existing conventions. It would also make the later copying code wordier. Track numbers start at 1 in every listing format I know of, so 0 is free to act as the sentinel. I add a read-only HasTrackNumber that answers m_nTrackNumber > 0. Consumers then don't have to repeat the sentinel rule, in the same spirit as the string.IsNullOrEmpty checks the project code uses on Title and Album.

For the string constructor, the number becomes one more optional parameter, nTrackNumber = 0, placed last. Putting it last matters. The file-selection page calls new AddFileInfo(f, 0, 0, null, null, null) with six positional arguments, and that call must still bind the same way and still produce an entry with no track number. Inserting the parameter anywhere earlier would shift those arguments or fail to compile. The Uri constructor keeps its single parameter and leaves the number at its default of 0, just as it leaves offset, duration and tags at their defaults. The header comment lists those defaults, so I extend it to name the track number too and keep it true.

Negative numbers make no sense. Rather than storing them and letting every consumer guess, the constructor and the setter both reject them with ArgumentOutOfRangeException, naming the offending parameter. System is already imported, so no new using is needed. The existing tags accept anything, including null, so this is a little stricter than its neighbours. But a string tag has no invalid value the way a negative position does. Only negative input is refused. Zero stays legal because it is the "none" value, and clearing a number by setting 0 must work.

ToString is used for debug logging of added and refused files, so the number should show up there. Otherwise the log can't confirm it was picked up. I append it after the range as " (track n)", and only when the number is positive. The existing text is then untouched for every entry that has no number, which today is all of them. For example, a.mp3 with offset 12.5, duration 30 and no number still gives "a.mp3 @ 12.5 + 30". With track 3 it gives "a.mp3 @ 12.5 + 30 (track 3)". A plain a.mp3 with 0, 0 and track 3 gives "a.mp3 (track 3)", and with track 0 just "a.mp3". The number is an integer, so culture affects only the range part, as it already does, and the doc comment is updated to show the new suffix.

I considered a formatting prefix such as "#3 a.mp3" instead of a suffix. It would change where the URI sits in the log line, and anyone scanning logs for the path at the start of the message would be thrown off. A suffix leaves the established shape alone. I also considered folding the number into the range condition, but the range and the number are independent, so they get independent checks.

Nothing else in this class has to change. Uri, OriginalUri, the tags and the range properties keep their behaviour, and the conversion through Utils stays as it is. Playlist parsing and track creation will probably want to fill in and use the number. That wiring lives outside this class and can follow once the slot exists. This change only makes the information representable and visible, and existing callers compile and behave exactly as before.

Tests should pin down several things. The six-argument call yields TrackNumber 0 and HasTrackNumber false. The Uri constructor also yields 0. Passing nTrackNumber 5 stores 5 and reports HasTrackNumber true. Setting TrackNumber to 0 after 5 clears it. Passing -1 to either the constructor or the setter throws ArgumentOutOfRangeException and, for the setter, leaves the old value in place. ToString should be checked for all four combinations of range and number present or absent, using integer-valued offsets so culture does not matter.

One edge worth stating: the number is stored as given, with no upper bound. Listings with hundreds of tracks exist, and an arbitrary cap would refuse valid input. Duplicate numbers across entries are also allowed. Deciding what to do with them belongs to whoever orders the tracks, not to a single entry that cannot see its siblings.

@@ -1,8 +1,9 @@
 /*
  * Holds one file to be added: its URI both as the given string and as a Peru.Uri, an optional
- * start offset and duration within the source, and optional title, album and artist. The string
- * constructor converts the text through Utils. The Uri constructor takes the object, derives the
- * string from it, and leaves offset, duration and tags at their defaults of 0 and null.
+ * start offset and duration within the source, optional title, album and artist, and an optional
+ * track number within the album (0 means none). The string constructor converts the text through
+ * Utils. The Uri constructor takes the object, derives the string from it, and leaves offset,
+ * duration, track number and tags at their defaults of 0 and null.
  */
 using Peru;
 using System;
@@ -18,12 +19,17 @@
         private string m_sTitle;
         private string m_sAlbum;
         private string m_sArtist;
+        private int m_nTrackNumber;
 
         public AddFileInfo(string sUri,
                            double fSourceStartOffset = 0.0F,
                            double fDuration = 0.0F,
-                           string sTitle = null, string sAlbum = null, string sArtist = null)
+                           string sTitle = null, string sAlbum = null, string sArtist = null,
+                           int nTrackNumber = 0)
         {
+            if (nTrackNumber < 0)
+                throw new ArgumentOutOfRangeException("nTrackNumber", "Track number must not be negative.");
+
             this.m_sUri = sUri;
             // The input string is stored as well, so OriginalUri hands back the caller's text as
             // given, not one rebuilt from m_uri.
@@ -33,6 +39,7 @@
             this.m_sTitle = sTitle;
             this.m_sAlbum = sAlbum;
             this.m_sArtist = sArtist;
+            this.m_nTrackNumber = nTrackNumber;
         }
 
 
@@ -70,6 +77,26 @@
             set { m_sArtist = value; }
         }
 
+        /// <summary>
+        /// Position of the file within its album, starting at 1. 0 means no track number is known.
+        /// Negative values are refused.
+        /// </summary>
+        public int TrackNumber
+        {
+            get { return this.m_nTrackNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Track number must not be negative.");
+                this.m_nTrackNumber = value;
+            }
+        }
+
+        public bool HasTrackNumber
+        {
+            get { return this.m_nTrackNumber > 0; }
+        }
+
         public double SourceStartOffset
         {
             get { return this.m_fSourceStartOffset; }
@@ -85,7 +112,8 @@
         /// <summary>
         /// Adds the range only when the offset or duration is positive. For example, a.mp3 with
         /// 12.5 and 30 gives a.mp3 @ 12.5 + 30, while 0 and 0 give just a.mp3. The numbers are
-        /// formatted with the current culture.
+        /// formatted with the current culture. A positive track number is appended after that,
+        /// so track 3 gives a.mp3 @ 12.5 + 30 (track 3), or a.mp3 (track 3) without a range.
         /// </summary>
         public override string ToString()
         {
@@ -93,6 +121,9 @@
             if (this.m_fSourceStartOffset > 0 || this.m_fDuration > 0)
                 sResult += " @ " + this.m_fSourceStartOffset.ToString() + " + " + this.m_fDuration.ToString();
 
+            if (this.m_nTrackNumber > 0)
+                sResult += " (track " + this.m_nTrackNumber.ToString() + ")";
+
             return sResult;
         }
     }
